At 360 dpi, the byte produced for a bar or space width is documented to lie between 64 and 127, but nothing enforces that. A width of 64 or more yields a byte above 127, a large enough one wraps round to a small value, and a negative width falls below 64. Such bytes are not valid barcode image data and can spoil the printed symbol. The result should always stay in the documented range: widths too large for it should give 127, and negative ones 64. Widths from 0 to 63 must give exactly the bytes they give today.

The summary on GetByWidth promises that the width is corrected to a value valid for building the barcode image, 64 to 127, before it is returned. The body does only half of that. It adds 64 and casts to byte, which is right as long as the width itself lies between 0 and 63. The comment above the return even admits that widths of 64 or more leave the range and that the cast wraps above 255. So the contract and the code disagree, and the comment records the gap rather than closing it.

Concrete values make it plain. A width of 34 gives 98 today, which is correct. A width of 64 gives 128, one past the top of the range. A width of 192 adds up to 256, and the cast, in the usual unchecked context, turns that into 0, which has nothing to do with a wide bar. At the other end, -1 gives 63, just under the bottom. None of these failures is signalled, so whoever assembles the image probably passes the byte straight on.

I want the method to do what its summary says, which means limiting the width before the offset is added. Anything below 0 becomes 0, and anything above 63 becomes 63. After that, 34 still gives 98, 63 still gives 127, 64 and 192 both give 127, and -1 gives 64. Limiting the input rather than the sum also means the addition can no longer overflow for an extreme int, and the cast only ever sees a number that fits.

Throwing an exception for a width out of range is the obvious alternative, and I decide against it. The documented behaviour is to correct the value and return it, not to reject it, and a new exception from a protected override would reach callers that probably do not expect one. Splitting a wide bar over several bytes would preserve its full width, but the method returns a single byte, so that would have to happen in whatever calls it. That is a larger change and does not belong here.

Limiting has a cost I should be honest about: a bar wider than 63 comes out narrower than requested. That is still better than a byte outside the valid range, because the result remains well-formed width data at the largest size one byte can express. It does not make an oversized bar correct, though, and the documentation should say clearly that the width is cut to the limit, so nobody takes 127 as proof that the full width was encoded.

The numbers 64 and 127 deserve names, since the limit on the width follows from both. I put them beside the other 360 dpi values, just ahead of the constructor, and derive the largest width as the difference of the two, so 63 is never written by hand and cannot drift from the range. They can be private constants because nothing outside the class needs them, and they carry the same 360DPI ending as CODE39_PROP_360DPI. That table does hold entries above 63, such as 74 and 177, but I do not assume they are ever passed to GetByWidth; that would need checking in the calling code.

The signature stays as it is, so the override keeps matching the base declaration and callers need no change. The inline comment has to be replaced, because its warning about leaving the range and wrapping stops being true. I also fill the empty documentation line after the parameter with a description of the return value that covers both ends.

A test should go through a small subclass, since the method is protected, and pin the boundaries: 0 gives 64, 34 gives 98, 63 gives 127, 64 gives 127, 192 gives 127 and -1 gives 64. The pair 63 and 64 catches an off-by-one in the upper limit, 192 catches the return of the wrap, and int.MaxValue is worth adding to confirm that the limit is applied before the addition.

@@ -40,6 +40,24 @@
         /// </summary>
         private int[] CODE39_PROP_360DPI = new int[]{0, 0, 0, 0, 58, 74, 90, 103, 119, 132, 148, 164, 177};
 
+        /*************************************************************************
+         * IMAGE WIDTH DATA
+         *************************************************************************/
+        /// <summary> (360dpi)
+        /// Image byte for a width of 0, the smallest valid image byte
+        /// </summary>
+        private const int IMAGE_BYTE_BASE_360DPI = 64;
+
+        /// <summary> (360dpi)
+        /// Largest valid image byte
+        /// </summary>
+        private const int IMAGE_BYTE_MAX_360DPI = 127;
+
+        /// <summary> (360dpi)
+        /// Largest width that one image byte can express
+        /// </summary>
+        private const int IMAGE_WIDTH_MAX_360DPI = IMAGE_BYTE_MAX_360DPI - IMAGE_BYTE_BASE_360DPI;
+
         /// <summary> constructor </summary>
         public HiResCodeCreator()
         {
@@ -79,12 +97,25 @@
         /// 幅情報を取得し、バーコードイメージの作成に有効な値(64〜127)になるよう修正してから返す
         /// </summary>
         /// <param name="iWidth">呼出し元ファンクションで生成したイメージ生成用定数値</param>
-        ///
+        /// <returns> Image byte, always within 64 to 127.
+        /// A negative width gives 64. A width too large for one byte is cut to the limit and
+        /// gives 127, so the bar is then narrower than requested.
+        /// </returns>
         protected override byte GetByWidth(int iWidth)
         {
-            // Offsets the width into the 64 to 127 range; for example 34 becomes 98. Widths of 64
-            // or more would leave that range and the byte cast would wrap above 255.
-            return (byte)(iWidth + 64);
+            // Limit the width before the offset is added, so that neither the addition nor the
+            // byte cast can wrap.
+            if (iWidth < 0)
+            {
+                iWidth = 0;
+            }
+            else if (iWidth > IMAGE_WIDTH_MAX_360DPI)
+            {
+                iWidth = IMAGE_WIDTH_MAX_360DPI;
+            }
+
+            // Offsets the width into the 64 to 127 range; for example 34 becomes 98.
+            return (byte)(iWidth + IMAGE_BYTE_BASE_360DPI);
         }
     }
 }
